Typing a coin amount in the clan dialog only accepts a bare number, so "1,000" or "5k" is rejected even though players naturally write amounts that way, and large deposits mean counting zeros by hand. Accept digit grouping and a thousand or million shorthand. Zero, negative, fractional, blank and out-of-range input must still be refused.

Today `UiFormat.TryParseCoins` trims the text, hands it straight to `int.TryParse`, and accepts the result only if it is above zero. With the default integer style, `int.TryParse` allows surrounding whitespace and a sign, but no grouping characters and no suffix. So "1,000" and "1 000" fail, and "5k" fails. To enter ten thousand coins a player has to type every digit, as in "10000". The overview page feeds its coin field text through this method, so every amount a player types depends on it.

I keep the change inside the parser rather than adding a second parsing path. Every caller already goes through `TryParseCoins` and reads its bool and out value, so widening what it accepts needs no change at any call site. First, a small set of grouping characters is stripped from the trimmed text: comma, space, no-break space and underscore. I hold these in a static array at the top of `UiFormat` so the list sits in one place. I leave '.' out on purpose. It would clash with a decimal point, and "1.5k" should stay an error, not silently become 15000. After that, one trailing k or m, in either case, sets a multiplier of 1000 or 1000000 and is dropped before the digits are parsed.

Overflow is the edge I care most about. The digits are parsed as an int and must be positive, as now. The multiplication is then done in long, and anything above `int.MaxValue` returns false. So "3000m" (3,000,000,000) is refused, not wrapped. A suffix with no digits ("k"), a doubled suffix ("kk") and a leading minus ("-5k") all fail at the int parse or the positive check. "0k" fails because zero is not positive. One small difference callers could notice: on failure the out value is now always 0. Before, it could hold the parsed non-positive number, such as -5. Callers only use the amount when the method returns true, so nothing depends on that. I update the doc comment so it lists the new accepted forms next to the existing rejections.

Examples: "1,000" fails under the current lines and gives 1000 under the new ones. "5K" fails today and gives 5000 afterwards. "250" gives 250 under both. "-5", "0", blank text and "99999999999" still return false. A test should pin down exactly these cases, plus "2m" giving 2000000, "1.5k" returning false, and "3000m" returning false because of overflow.

Nothing else in the file needs to change. `Ago`, `Span` and `RankName` are untouched. The page base class is unrelated to coin input.

@@ -52,6 +52,9 @@
 
     internal static class UiFormat
     {
+        // Digit grouping that coin input may contain; '.' is left out so "1.5k" stays an error.
+        private static readonly string[] CoinSeparators = { ",", " ", "\u00A0", "_" };
+
         /// <summary>
         /// Future timestamps clamp to 0 and read as "now"; 7200 seconds ago gives hours with the
         /// value 2.
@@ -83,12 +86,30 @@
         }
 
         /// <summary>
-        /// Only a positive whole number passes. "0", "-5", blank text and values too big for int
-        /// all return false.
+        /// Only a positive whole number passes. Digit grouping is ignored ("1,000" and "1 000"
+        /// give 1000) and a k or m suffix multiplies by a thousand or a million ("5k" gives 5000).
+        /// "0", "-5", "1.5k", blank text and values too big for int all return false, with coins 0.
         /// </summary>
         internal static bool TryParseCoins(string text, out int coins)
         {
-            return int.TryParse((text ?? "").Trim(), out coins) && coins > 0;
+            coins = 0;
+            string digits = (text ?? "").Trim();
+            foreach (string separator in CoinSeparators) digits = digits.Replace(separator, "");
+
+            long multiplier = 1;
+            if (digits.Length > 0)
+            {
+                char last = char.ToLowerInvariant(digits[digits.Length - 1]);
+                if (last == 'k') multiplier = 1000;
+                else if (last == 'm') multiplier = 1000000;
+                if (multiplier > 1) digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            if (!int.TryParse(digits, out int value) || value <= 0) return false;
+            long total = value * multiplier;
+            if (total > int.MaxValue) return false;
+            coins = (int)total;
+            return true;
         }
     }
 }
